When a part already on the vehicle is dragged and the drop on a grid side fails, because it does not fit there, the gun cap is too low or the vehicle refuses it, the part is stripped off and sent to the inventory. A near miss therefore costs the player a working loadout and changes the vehicle on the server. A failed drop should leave the part on the cell it came from, with bonuses, bottom bar, gun cap and 3D model matching, and nothing sent to the server. It should go to the inventory only if that cell cannot take it back. Warnings and drags from the inventory stay as they are.

The trouble starts when the drag begins, not when it ends. UnEquip takes the part off the vehicle as soon as the player picks it up, and it keeps nothing about where the part stood. By the time Equip finds that the drop has failed, the old side and root cell are no longer known in this class. The only thing left to do with the part is ReturnToInventory, and that is exactly what the failure branch does when wasEquipped is true.

Three different causes lead into that branch. The axis can be negative, which means the side has no place for the part. The energy check can fail, which shows "Not Enough Gun Cap". Or mech.Equip can return false and give an error. None of them says anything about the cell the part came from, so none of them is a good reason to take the part off the vehicle.

Take a part whose root cell is (2, 1) on Front, dragged and let go over Left, where no cell suits it. UnEquip has already removed it from Front. Equip gets a negative axis, logs "No equippable grid on side: Left", leaves success false and sees wasEquipped true. Today it then calls ReturnToInventory, sets the gun cap and passes Vector3.zero to the callback. The player ends up with an empty spot on Front and the server is told the part is unequipped.

With the change, the same drop reads Front and (2, 1) from what UnEquip noted and equips the part there again. The warning is still logged and the callback still gets Vector3.zero, but ReturnToInventory does not run. The part is back on Front at (2, 1), and the server hears nothing because from its side nothing has moved.

The noting has to happen in UnEquip, and before mech.Unequip is called, because taking the part off probably resets its EquippedGrid. I read the axis first and store it only once Unequip has succeeded. The side I store is the one passed in, since that is the side the vehicle has just accepted for the removal. If Unequip fails, the part never left, and the remembered part stays null.

The tempting shortcut is to hand the old cell's world position to equipCB, as a successful equip does. I decide against it. The callback belongs to the caller, which passes its own current side into Equip and may well record that side when it gets a real position. The part would then sit on Front while its copy believes it is on Left, and the next drag would try to unequip it from the wrong side.

Vector3.zero already has a clear meaning in the summary of Equip: the equip failed and the caller destroys its copy. I keep that contract unchanged and build a fresh equipped part on the old cell with CreateEquippedAttachment. No caller has to learn a third outcome. The callback also still runs exactly once for each failed drop, after the gun cap is set, just as it does now.

There is one timing detail. The caller's copy is probably removed with a deferred Destroy, so for the rest of the frame it still exists and holds a part that is equipped again. A lookup by part id could then find the dying copy instead of the new one. Detaching the old copy from its parent before creating the new one avoids that, and it also stops two images of the same part from being drawn together.

Restoring the part is more than putting it in the grid. UnEquip recalculated the bonuses and refreshed the status without it, so both must be done again with it back. I call CalculateAttachmentEnhancements and RefreshMechStatus(false) after the re-equip. I leave out the shine that a successful drop gives, because the bonuses have only returned to what they were, and a celebration would suggest that the failed drop achieved something.

The inventory gets the same CheckEquippedPart call that a successful equip makes. If the drag never brought the card back, it should be harmless, since dropping a part on its own cell already makes that call today. If something did bring the card back, this clears it. I do not call UpdAttachment, because the server was never told that the drag took the part off.

Putting the part back can itself be refused, for instance if the vehicle rejects it for a reason I do not foresee. In that case the part must not vanish, so ReturnToInventory remains as the fallback with its present behaviour. I skip the energy check when restoring: the vehicle carried this part a moment ago, and blocking its return over the gun cap would bring back the very loss I am trying to remove.

A card dragged from the inventory must behave as before. For it wasEquipped is false, so the remembered cell is not consulted even if an earlier drag left one behind. An inventory part that fails the energy check still shows the warning, still sets the gun cap and still gives Vector3.zero. The id comparison is a second safeguard, so one part can never be placed on a cell that was noted for another.

Init can switch to another vehicle, and a cell noted for the old one means nothing on the new one, so Init forgets it. Both Equip and the restore now need the same call to mech.Equip with the same logging of its error, so I move that into one small helper. The order of the checks in Equip and the texts they produce do not change.

A test should drag an equipped part onto a side without room, onto a blocked cell and into the gun cap warning, and each time expect the old side and root cell, one equipped copy, the former bonuses and no server update. It should also make the restore fail and expect the inventory path with its server update, and repeat a failed drop from the inventory to confirm that it still ends as it does now. One more case worth pinning is a second drag right after a restore, since it proves that the new copy knows its side.

@@ -51,6 +51,13 @@
 
     private PlayerMech mech;
     private DraggingAttachment selectedPart;
+    /// <summary>
+    /// The last part a drag took off the vehicle, with the side and root cell it stood on, so a
+    /// failed drop can put it back. Every UnEquip replaces them and Init forgets them.
+    /// </summary>
+    private EquippableAttachment draggedPart;
+    private EquipSide draggedFromSide;
+    private GridAxis draggedFromAxis;
     private GameObject mech3DObj;
     private Transform hangarMechRoot;
     private Transform hangarCamera;
@@ -81,6 +88,8 @@
     {
         mech = GameMain.Instance.Player.Mechs[UIController.Instance.VehicleId];
 
+        // A cell remembered from another vehicle means nothing on this one.
+        draggedPart = null;
         ResetPreview();
         CancelPart();
         EnableEquippedCollider(false);
@@ -117,7 +126,8 @@
     /// Puts the part on the equippable root of side nearest to attachmentTransform. equipCB gets
     /// the world position of that root cell, or Vector3.zero when the equip fails, after which the
     /// caller destroys its copy. A part that was on the layout before this drag was unequipped when
-    /// the drag began, so on failure it goes back to the inventory.
+    /// the drag began, so on failure it is equipped again on the cell it came from, with a new copy
+    /// on the layout. It goes back to the inventory only when that cell can't take it.
     /// </summary>
     public void Equip(EquipSide side, PotentialEquippableGrids potentialGrids, Transform attachmentTransform, EquippableAttachment part, Action<Vector3> equipCB)
     {
@@ -127,7 +137,6 @@
 
         EquippableGrids grids = equippableGridControl.GetEquippableGrid(side);
         GridAxis axis = potentialGrids != null ? grids.GetShortestGridAxis(potentialGrids, attachmentTransform.position) : IxsaNia.Constants.Attachment.UnequipAxis;
-        IxsaNia.ExoError error = null;
         bool success = false;
 
         if (axis.X < 0 || axis.Y < 0)
@@ -138,28 +147,27 @@
         {
             UIController.Instance.FadeOutModal.ShowWarningMsg("Not Enough Gun Cap");
         }
-        else if (!mech.Equip(part, axis, side, out error))
-        {
-            if (error != null)
-            {
-                Debug.LogWarning(error.Message);
-            }
-        }
         else
         {
-            success = true;
+            success = TryEquipAt(side, axis, part);
         }
 
         DisplayAllPartsLayout(false);
 
         if (!success)
         {
-            if (wasEquipped)
+            bool restored = wasEquipped && TryRestoreDraggedPart(part);
+            if (wasEquipped && !restored)
             {
                 ReturnToInventory(part);
             }
             UIController.Instance.TopBarController.GunCapControl.SetGunCapReady((int)mech.Vehicle.AttachmentsEnergy, false);
             equipCB(Vector3.zero);
+            // After the callback, which gives up the dragged copy that the new one replaces.
+            if (restored)
+            {
+                ShowRestoredPart(dragging, part);
+            }
             return;
         }
 
@@ -192,16 +200,25 @@
 
     /// <summary>
     /// Takes the part off the vehicle when its drag begins. The gun cap shows the freed energy as
-    /// ready until the drop, where Equip or the return to the inventory sets it again.
+    /// ready until the drop, where Equip or the return to the inventory sets it again. The cell the
+    /// part leaves is remembered, so Equip can put it back there when the drop fails.
     /// </summary>
     public void UnEquip(EquipSide side, EquippableAttachment part)
     {
+        // Read first, since the part no longer has a cell once it is unequipped.
+        GridAxis fromAxis = part.EquippedGrid;
+        draggedPart = null;
+
         IxsaNia.ExoError error;
         if (!mech.Unequip(part, side, out error))
         {
             Debug.LogWarning(error.Message);
             return;
         }
+
+        draggedPart = part;
+        draggedFromSide = side;
+        draggedFromAxis = fromAxis;
 
         CalculateAttachmentEnhancements();
         RefreshMechStatus(part is WeaponAttachment);
@@ -438,6 +455,58 @@
             attachments[i].gameObject.SetActive(false);
             Destroy(attachments[i].gameObject);
         }
+    }
+
+    /// <summary>
+    /// Equips the part on that root cell of the vehicle. Returns false, with the reason logged,
+    /// when the vehicle refuses it.
+    /// </summary>
+    private bool TryEquipAt(EquipSide side, GridAxis axis, EquippableAttachment part)
+    {
+        IxsaNia.ExoError error;
+        if (mech.Equip(part, axis, side, out error))
+        {
+            return true;
+        }
+
+        if (error != null)
+        {
+            Debug.LogWarning(error.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Equips the part again on the cell its drag took it from. The gun cap is not checked, since
+    /// the vehicle carried the part until that drag. Returns false when the cell is not known or
+    /// can't take the part.
+    /// </summary>
+    private bool TryRestoreDraggedPart(EquippableAttachment part)
+    {
+        if (draggedPart == null || draggedPart.PlayerPartId != part.PlayerPartId)
+        {
+            return false;
+        }
+        return TryEquipAt(draggedFromSide, draggedFromAxis, part);
+    }
+
+    /// <summary>
+    /// Puts a new copy of a restored part on the layout and refreshes what its drag had changed.
+    /// The server is not told, since for it the part never moved.
+    /// </summary>
+    private void ShowRestoredPart(DraggingAttachment dragging, EquippableAttachment part)
+    {
+        // The dragged copy lives until the end of the frame; detached, the lookups by part id
+        // find only the new one.
+        if (dragging != null)
+        {
+            dragging.transform.SetParent(null);
+        }
+
+        CalculateAttachmentEnhancements();
+        CreateEquippedAttachment(draggedFromSide, part);
+        UIController.Instance.HangarScreen.InventoryManager.CheckEquippedPart(part.PlayerPartId);
+        RefreshMechStatus(false);
     }
 
     /// <summary>
